Switching a multi-segment format to another set of delimiters only works cleanly when the set knows every unit involved. If the secondary or tertiary unit is missing, makeNewFormat and reset fail with a null reference instead of returning null as they do for a missing primary unit. reset also leaves the format half converted. Both should return null for any missing unit, and reset should then leave the format untouched. reset should also convert each segment by its own unit, including segments past the third, whose display factor is skipped today. Results for complete delimiter sets must stay the same.

The summary on the static makeNewFormat says the result is null when the delimiters lack the unit, and reset has an early null return of its own just before it starts writing. So a caller is told to expect null when a delimiter set does not fit. That holds only for the first unit. The secondary and tertiary units are looked up later in both methods, and nobody looks at what those lookups return.

In reset the order of work makes this worse than a plain crash. ConversionFactor is written first, and its own comment says that this reaches every segment. Then the primary display factor is written. Only after that does the method look up SecondaryUnitString and read d.ConversionFactor from the result. If the set has no such unit, d is null, the read throws a NullReferenceException, and the format is already partly rewritten. A caller that catches the exception holds an object whose two factors no longer belong together.

A small example shows it. Take a feet and inches format and a delimiter set whose default unit gives a base factor of 2, with a feet delimiter of factor 0.5 and no inches delimiter. Under the present lines both segments end up with a conversion factor of 2, the feet segment gets a display factor of 1, the inches segment keeps its former display factor, and then the exception comes. What I want for the same input is a null result, with all four numbers exactly as they were before the call.

The private makeNewFormat has the same gap without the damage. It builds the first segment and a new format around it, then looks up the secondary unit and uses d.ConversionFactor in a constructor argument. A missing unit throws there, and the tertiary branch repeats the pattern. Only the half-built result is lost, so the original format survives, but the caller still gets an exception where the summary promises null.

There is a second weakness in reset that comes from spelling out the levels by hand. It has one block for index 1 and one for index 2, and nothing after that. A fourth segment would receive the shared conversion factor but keep its old display factor. The block for index 2 also takes its unit from TertiaryUnitString instead of asking the segment it is about to write. Working through the segments and reading each one's own UnitString removes both problems, and it does so with less repetition.

With four segments whose delimiter factors are 1, 0.5, 0.25 and 0.125 and a base of 2, the new loop gives display factors of 2, 1, 0.5 and 0.25. Today the fourth is never touched. I doubt that such formats are common, since the unit strings handed to makeNewFormat stop at the tertiary level, but SegmentFormats can be assigned from outside, so the number of segments is not really bounded by this class. It costs nothing to treat them all alike.

The core of the solution is to separate finding from writing. One private helper takes the primary delimiter, which both methods have in hand by then, together with the unit strings in segment order, and returns the matching delimiters as an array of the same length. If any unit is missing the whole result is null. Each method checks that once and returns null, and only then builds or writes anything. Since the check comes before the first assignment in reset, there is no state to roll back.

The obvious smaller fix would be a null check after each of the four trailing lookups. In makeNewFormat that would do. In reset it would not, because the primary segment has been written by the time the secondary lookup runs, so the lookups would have to be moved up as well, and I would then be keeping the same two-step arrangement by hand in two methods. Working on a copy and swapping it in at the end is another route, but it would replace the segment objects that other code may hold, where reset today changes them in place.

A segment with no unit string needs care. Today reset skips the display factor when SecondaryUnitString or TertiaryUnitString is null, and makeNewFormat adds no segment when secondaryUnit or tertiaryUnit is null. A null string therefore means that there is nothing to look up, which is different from a unit the set does not know. The helper keeps the two apart: a null string after the first leaves a null entry in the array, and both loops pass over such entries. In reset that segment still gets the shared conversion factor, as it does now.

The position of the lookup in makeNewFormat matters too. The original is returned as it is when nothing would change, and that decision is made before any trailing unit is looked up. If I resolved all the units at the top, a format that already matches would begin to return null whenever the set lacked its secondary unit. So the lookup goes after the unchanged check, and the summary has to say that the trailing units count only when a new format is really needed.

The building part of makeNewFormat becomes one loop that replaces the secondary and tertiary blocks. Each round turns the previous segment into a whole-unit one, with TrailingPrecision 0 and Rounding false, and then adds the next segment with the requested precision and the single space prefix. For a degrees, minutes and seconds index with a requested precision of 2, the first two segments end with 0 and the last with 2, which is what the two blocks produce now. The assignment to newFormat.Units stays ahead of the loop, so its effect on the first segment is the same.

One odd combination changes by the way. If a unit index ever had a tertiary unit but no secondary one, the present tertiary branch would write to trailingMeasurementFormat, which only the secondary branch fills, and so it would throw. The loop would simply add the tertiary unit as the second segment. Probably no index is set up like that, so I do not treat it specially, and I see no reason to keep a failure there.

For callers the visible difference is a null where an exception used to come out, plus the display factors of segments beyond the third. Anyone who already handles null for an unsuitable primary unit needs nothing new. Somebody who ignores the return value of reset would now carry on with an unconverted format instead of being stopped, and that still has to be checked at the call sites. I think it is the better outcome, because the format is at least consistent and the summary I am adding to reset states the rule openly.

Tests should pin the failure cases first: a two-segment reset against a set without the secondary unit returns null and leaves both factors of both segments as they were, and the same for a missing tertiary unit on three segments. makeNewFormat should return null in both situations, and should still return the original when it already matches. Then a complete set should give the same factors, precisions, rounding flags and prefixes as today for one, two and three segments, and one reset with four segments should show the last one converted by its own unit.

@@ -108,8 +108,9 @@
 
 		/// <summary>
 		/// A null original is replaced by an empty default format. The result is null when the
-		/// delimiters lack the unit, the original itself when nothing would change, and a new
-		/// format otherwise.
+		/// delimiters lack the primary unit, and the original itself when nothing would change.
+		/// Otherwise it is a new format, or null when the delimiters lack the secondary or
+		/// tertiary unit that the new format needs.
 		/// </summary>
 		public static MeasurementFormat makeNewFormat(int internalUnitIndex, double conversionFactor, int newSegmentType, int newPrecision, int newTrailingZerosStatus, bool newShowLeadingZero, DelimiterSet delimiters, MeasurementFormat originalFormat)
 		{
@@ -712,6 +713,11 @@
 			segmentFormats.clear();
 		}
 
+		/// <summary>
+		/// Rewrites the factors of every segment in place, matching each segment by its own unit
+		/// string. The result is null, and nothing is changed, when the delimiters lack the unit
+		/// of any segment.
+		/// </summary>
 		public virtual MeasurementFormat reset(DelimiterSet delimiters)
 		{
 			// The base factor comes from the delimiter set's default unit. Each segment's display
@@ -725,22 +731,29 @@
 			{
 				return null;
 			}
+
+			string[] unitStrings = new string[segmentFormats.size()];
+			for (int i = 0;i < unitStrings.Length;i++)
+			{
+				unitStrings[i] = ((MeasurementSegmentFormat)segmentFormats.at(i)).UnitString;
+			}
+
+			// Every lookup is done before the first write, so a missing trailing unit also leaves
+			// this format as it was.
+			Delimiter[] segmentDelimiters = findSegmentDelimiters(d, unitStrings, delimiters);
+			if (segmentDelimiters == null)
+			{
+				return null;
+			}
+
 			// The setter writes every segment, including any secondary and tertiary ones.
 			ConversionFactor = newConversionFactor;
-			DisplayUnitConversionFactor = (d.ConversionFactor * newConversionFactor);
-
-			if (SecondaryUnitString != null)
-			{
-				d = delimiters.findDelimiter(SecondaryUnitString);
-				((MeasurementSegmentFormat)segmentFormats.at(1)).DisplayUnitConversionFactor = (d.ConversionFactor * newConversionFactor);
-				((MeasurementSegmentFormat)segmentFormats.at(1)).ConversionFactor = newConversionFactor;
-			}
-
-			if (TertiaryUnitString != null)
-			{
-				d = delimiters.findDelimiter(TertiaryUnitString);
-				((MeasurementSegmentFormat)segmentFormats.at(2)).DisplayUnitConversionFactor = (d.ConversionFactor * newConversionFactor);
-				((MeasurementSegmentFormat)segmentFormats.at(2)).ConversionFactor = newConversionFactor;
+			for (int i = 0;i < segmentDelimiters.Length;i++)
+			{
+				// A trailing segment without a unit string has no entry and keeps its display
+				// factor.
+				if (segmentDelimiters[i] != null)
+					((MeasurementSegmentFormat)segmentFormats.at(i)).DisplayUnitConversionFactor = (segmentDelimiters[i].ConversionFactor * newConversionFactor);
 			}
 			return this;
 		}
@@ -839,6 +852,31 @@
 			ConversionFactor = workspaceConversionFactor / oldFact;
 		}
 
+		/// <summary>
+		/// Pairs each unit string with its delimiter, in segment order; the caller has already
+		/// found the primary one. A null string after the primary leaves a null entry, while a
+		/// unit that the delimiters lack makes the whole result null.
+		/// </summary>
+		private static Delimiter[] findSegmentDelimiters(Delimiter primaryDelimiter, string[] unitStrings, DelimiterSet delimiters)
+		{
+			Delimiter[] segmentDelimiters = new Delimiter[unitStrings.Length];
+			segmentDelimiters[0] = primaryDelimiter;
+
+			for (int i = 1;i < unitStrings.Length;i++)
+			{
+				if (unitStrings[i] == null)
+					continue;
+
+				segmentDelimiters[i] = delimiters.findDelimiter(unitStrings[i]);
+				if (segmentDelimiters[i] == null)
+				{
+					return null;
+				}
+			}
+
+			return segmentDelimiters;
+		}
+
 		private int calculateUnits()
 		{
 			// The null check matters because the SegmentFormats setter can store any sequence it
@@ -899,6 +937,15 @@
 						}
 					}
 				}
+			}
+
+			// The trailing units are looked up before any segment is built, but after the unchanged
+			// check, so a format that already matches is returned whatever the delimiters hold.
+			string[] unitStrings = new string[] {newUnit, secondaryUnit, tertiaryUnit};
+			Delimiter[] segmentDelimiters = findSegmentDelimiters(d, unitStrings, delimiters);
+			if (segmentDelimiters == null)
+			{
+				return null;
 			}
 
 			// The conversionFactor argument is used only in the unchanged check above. New
@@ -911,24 +958,20 @@
 			// display factor and unit string with the table values for internalUnitIndex.
 			newFormat.Units = internalUnitIndex;
 
-			if (secondaryUnit != null)
-			{
+			// Always the last segment added so far, starting with the primary one.
+			trailingMeasurementFormat = newMeasurementFormat;
+			for (int i = 1;i < unitStrings.Length;i++)
+			{
+				// No entry means that the unit index has no unit at this level.
+				if (segmentDelimiters[i] == null)
+					continue;
+
 				// The preceding segment becomes a whole-unit segment: zero precision and no
 				// rounding.
-				newMeasurementFormat.TrailingPrecision = 0;
-				newMeasurementFormat.Rounding = false;
-				d = delimiters.findDelimiter(secondaryUnit);
-				// Trailing segments carry a single space as their prefix.
-				trailingMeasurementFormat = new MeasurementSegmentFormat(false, true, newShowLeadingZero, newSegmentConversionFactor, d.ConversionFactor * newSegmentConversionFactor, newSegmentType, 1, 1, newPrecision, newTrailingZerosStatus, " ", "", secondaryUnit);
-				newFormat.addSegmentFormat(trailingMeasurementFormat);
-			}
-
-			if (tertiaryUnit != null)
-			{
 				trailingMeasurementFormat.TrailingPrecision = 0;
 				trailingMeasurementFormat.Rounding = false;
-				d = delimiters.findDelimiter(tertiaryUnit);
-				trailingMeasurementFormat = new MeasurementSegmentFormat(false, true, newShowLeadingZero, newSegmentConversionFactor, d.ConversionFactor * newSegmentConversionFactor, newSegmentType, 1, 1, newPrecision, newTrailingZerosStatus, " ", "", tertiaryUnit);
+				// Trailing segments carry a single space as their prefix.
+				trailingMeasurementFormat = new MeasurementSegmentFormat(false, true, newShowLeadingZero, newSegmentConversionFactor, segmentDelimiters[i].ConversionFactor * newSegmentConversionFactor, newSegmentType, 1, 1, newPrecision, newTrailingZerosStatus, " ", "", unitStrings[i]);
 				newFormat.addSegmentFormat(trailingMeasurementFormat);
 			}
 
